Swipe classification always considers all eight directions. A gesture that only cares about left, right, up and down still gets a diagonal back for a slightly slanted swipe and has to treat it as a miss. Callers need a way to say which directions count, so each swipe snaps to the nearest allowed direction and tolerance spans the whole gap between allowed directions.

GetSwipeDirection( dir, tolerance ) turns the swipe vector into an angle with Atan2 and walks eight fixed 45-degree sectors. It returns the direction of the first sector whose upper edge, dirAngle + 22.5, is not below the angle, but only if the angle lies within tolerance * 22.5 of that sector's centre. The sector layout is fixed, so there is no way to ask "which of Left/Right/Up/Down is this?" A swipe along (1, 0.8) sits at about 38.66 degrees. It fails the first sector (38.66 > 22.5), falls in the second, and comes back as UpperRightDiagonal. A caller that only accepts the Cross set would then throw that swipe away, even though it is clearly closer to Right than to Up.

I want an overload that takes a SwipeDirection mask and classifies only against the directions set in it. Filtering the result of the existing method afterwards does not work, because the sector sizes are what is wrong: with four directions each one should own 90 degrees, not 45. Rewriting the existing method around the mask would risk tiny shifts in its boundary behaviour, so I leave it untouched and add a separate method. The one-argument and two-argument overloads keep their results.

The new method loops over AngleToDirectionMap and skips entries not in the mask. For each remaining entry it measures the signed offset with Mathf.DeltaAngle, which keeps the wrap-around near 0/360 correct without the manual "subtract 360" trick. The closest direction wins. Strict less-than keeps the lower index on an exact tie, which matches the old method at 22.5 degrees: both give Right. The tolerance range has to follow the mask. From the winning index I step toward the side the swipe leans to until I reach the next allowed entry. Half of that gap is the natural edge of the sector, so the allowed deviation is Clamp01(tolerance) * gap * 22.5, floored at 0.0001 as before. With the full set, gap is 1 and this is exactly the old 22.5 * tolerance. With Cross, gap is 2 and it becomes 45. With a single allowed direction, the loop stops at gap 8, so tolerance 1 accepts anything within 180 degrees. A mask with no direction bits returns None straight away. Without that check, best would stay -1, but bestDelta would stay at float.MaxValue, so the tolerance test would fail and the method would still return None. I also add a mask-only overload that uses full tolerance, matching how the one-argument version behaves.

Examples. (1, 0.8) with Cross: Right is off by 38.66, Up by -51.34, so Right wins. The gap up to Up is 2, giving 45 degrees, and the result is Right instead of UpperRightDiagonal. With tolerance 0.5 the limit is 22.5 and the result is None. An exact 45-degree swipe with Cross ties; Right is kept and 45 <= 45 passes.

Tests should check that the All mask agrees with the existing overload on the sector centres and at the 22.5-degree edges. They should also check the Cross snapping above, a single-bit mask, an empty mask returning None, and angles just below 360 that must map to Right.

@@ -91,6 +91,54 @@
 		return GetSwipeDirection( dir, 1.0f );
 	}
 
+	// Only the directions set in validDirections are considered; the swipe snaps to the closest one.
+	// tolerance in [0,1]: 1 => up to halfway to the neighbouring valid direction on the side the swipe leans to
+	public static SwipeDirection GetSwipeDirection( Vector2 dir, float tolerance, SwipeDirection validDirections )
+	{
+		if( ( validDirections & SwipeDirection.All ) == SwipeDirection.None )
+			return SwipeDirection.None;
+
+		float a = Mathf.Rad2Deg * Mathf.Atan2( dir.y, dir.x );
+
+		int best = -1;
+		float bestDelta = float.MaxValue;
+
+		for( int i = 0; i < 8; ++i )
+		{
+			if( ( validDirections & AngleToDirectionMap[i] ) == SwipeDirection.None )
+				continue;
+
+			float delta = Mathf.DeltaAngle( 45 * i, a );
+
+			if( Mathf.Abs( delta ) < Mathf.Abs( bestDelta ) )
+			{
+				best = i;
+				bestDelta = delta;
+			}
+		}
+
+		// walk towards the side the swipe leans to until the next valid direction is found
+		int step = ( bestDelta >= 0 ) ? 1 : -1;
+		int gap = 1;
+
+		while( gap < 8 && ( validDirections & AngleToDirectionMap[( best + step * gap + 8 ) % 8] ) == SwipeDirection.None )
+			++gap;
+
+		// Must be positive
+		float angle = Mathf.Max( Mathf.Clamp01( tolerance ) * gap * 22.5f, 0.0001f );
+
+		if( Mathf.Abs( bestDelta ) <= angle )
+			return AngleToDirectionMap[best];
+
+		return SwipeDirection.None;
+	}
+
+	// Note: Max tolerance will be used in this case
+	public static SwipeDirection GetSwipeDirection( Vector2 dir, SwipeDirection validDirections )
+	{
+		return GetSwipeDirection( dir, 1.0f, validDirections );
+	}
+
 	// returns signed angle in the [-pi, pi] range
 	public static float SignedAngle( Vector2 from, Vector2 to )
 	{
